Spreading the rice can be finished without covering it. Today every pixel the pointer moves while held counts toward the spread. That includes moving it off the rice or rubbing the same small spot back and forth. A player can scrub one corner and the whole layer counts as spread.

Spreading should follow where the finger actually rubs. Movement should count only while the pointer is over the rice. Each part of the rice should count only up to its own share of the total. The step should finish only when every part has been rubbed.

Right now, while `isRubbing` is set, `Update` adds the length of every pointer movement to `rubbedDistance`. It divides that by `spreadDistance`, clamps the result, drives the spread animation with it, and calls `step1.SpreadRiceDone()` once it reaches 1. Nothing checks where the pointer is. `isRubbing` starts on a touch of the rice and ends on release or once the rice is fully spread. If the finger slides off the rice and keeps moving, the movement still counts. Rubbing a single corner back and forth counts exactly like sweeping across the whole layer.

For a step whose point is to spread rice over the board, that is the wrong measure. The amount of motion only loosely reflects what the player is doing. What matters is whether the finger has passed over all of the rice.

My plan is to split the rice surface into a square grid of cells and give each cell an equal share of `spreadDistance`. `spreadDistance` keeps its meaning as the total screen pixels of rubbing that spread the rice fully. It is a serialized field, so scenes probably already set it, and I don't want to change what that number means. A new serialized `spreadCells` sets the number of cells per side and defaults to 4. That gives 16 cells, so with the default 600 each cell takes 37.5 pixels.

When the pointer moves, I cast a ray from the camera through the pointer against the rice's own collider using `collider.Raycast`. If it misses, the movement counts for nothing. If it hits, the movement goes to the cell under the hit point. A cell's counter is capped at its share, and `rubbedDistance` rises only by the part that actually went in under the cap.

The result is that `rubbedDistance / spreadDistance` still runs from 0 to 1, and the animation call stays the same. What changes is that 1 can only be reached by covering everything.

I did consider a simpler fix: keep the single distance counter but count only movement over the rice. That solves the "finger off the rice" half of the problem. It still lets one spot be scrubbed to completion, which is the more obvious cheat.

I also considered marking cells as simply touched or untouched. That drops `spreadDistance` entirely and would make a single quick swipe spread a whole row. Capped per-cell distance keeps the feel of rubbing and also demands coverage.

To find the cell, I take the hit point relative to `collider.bounds.min`. I treat the thinnest axis of the bounds as the rice's thickness and normalise the other two axes into 0..1. I don't know for sure how the rice is oriented on the board. It is probably flat on a horizontal board, but picking the thinnest axis avoids hard-coding x and z. The column and row are clamped into range, so a hit exactly on the far edge still lands in the last cell.

I use `Camera.main` for the ray. Step1 moves a camera to the board before it enables the collider, and that camera is probably the main one; this still has to be checked in the scene. `collider.bounds` is only meaningful while the collider is enabled. Rubbing can only begin after Step1 turns the collider back on and a touch reaches the rice, so reading the bounds inside `Update` is safe.

Floating-point sums are a trap for the finish condition. Sixteen capped shares added up might land a hair under `spreadDistance`, leaving `spread` at 0.99999 forever. So I count filled cells separately. Once every cell is full, spread is forced to exactly 1. That keeps the `spread >= 1f` check reliable, and `SpreadRiceDone` still fires exactly once, since `isSpread` blocks new rubbing afterwards.

A `spreadCells` of 0 from the inspector would produce an empty array, so `Start` clamps it to at least 1 before sizing the array. A degenerate axis of zero size could give a NaN coordinate. The clamp on column and row keeps the index in range even then.

Some behaviour changes in small ways. The animation is now updated only on frames where the pointer moved over the rice, not on every frame while held. Since the value only changes on those frames, nothing visible is lost. `lastPointer` is still refreshed every frame, including when the pointer is off the rice. So coming back onto the rice doesn't credit the whole jump as rubbing, only the movement of the frame that lands back on it.

The public surface stays as it is. `riceRollAnimation`, `ChangeToRollRice`, `GetIsOnBoard` and `SetIsOnBoard` are untouched. Callers elsewhere, including the test that calls `SetIsOnBoard(true)`, keep compiling and getting the same results. The class summary and the comment on `spreadDistance` both describe the old behaviour, so they need rewording.

Two examples with the defaults, 600 pixels and 4 cells per side. First, a player rubs back and forth inside one corner for 600 pixels. Today spread reaches 600/600 = 1 and the step completes. With the change, that corner cell caps at 37.5, so spread is 37.5/600 = 0.0625 and the step goes on.

Second, a player holds the rice and drags 600 pixels entirely off it. Today that also completes the step. With the change, every ray misses and spread stays at 0. Rubbing 40 pixels over each of the 16 cells completes it under both versions.

A test should pin down three things. Rubbing concentrated in one cell never passes 1/`spreadCells²`. Movement outside the collider adds nothing. Covering every cell calls `SpreadRiceDone` once, with the animation at exactly 1.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The rice of step one. Dragged onto the board it tells Step1 (PutRiceDone); once Step1 turns its
-/// collider on, rubbing it with the finger spreads it, and when spread it tells Step1
-/// (SpreadRiceDone). For rolling it is swapped for its roll model.
+/// collider on, rubbing the finger across the rice spreads it part by part, and when every part
+/// has been rubbed it tells Step1 (SpreadRiceDone). For rolling it is swapped for its roll model.
 /// </summary>
 public class Rice : MonoBehaviour
 {
@@ -17,21 +17,31 @@
 	[SerializeField]
 	private Collider board;
 	/// <summary>
-	/// Screen pixels of rubbing that spread the rice fully.
+	/// Screen pixels of rubbing over the rice that spread it fully, shared evenly between its cells.
+	/// Each cell counts only up to its share, so the whole rice has to be rubbed.
 	/// </summary>
 	[SerializeField]
 	private float spreadDistance = 600f;
+	/// <summary>
+	/// Cells per side of the grid the rice surface is split into for spreading.
+	/// </summary>
+	[SerializeField]
+	private int spreadCells = 4;
 
 	private bool isOnBoard;
 	private bool isRubbing;
 	private bool isSpread;
 	private float rubbedDistance;
+	private float[] cellRubbed;
+	private int filledCells;
 	private Vector3 lastPointer;
 	private Vector3 startPosition;
 
 	private void Start()
 	{
 		startPosition = transform.localPosition;
+		spreadCells = Mathf.Max(1, spreadCells);
+		cellRubbed = new float[spreadCells * spreadCells];
 		GetComponent<Drag3d>().OnDragEnd += OnDragEnd;
 		UnityInputDetectorBehaviour inputDetector = GetComponent<UnityInputDetectorBehaviour>();
 		inputDetector.OnTouch += OnTouch;
@@ -74,9 +84,18 @@
 		{
 			return;
 		}
-		rubbedDistance += (Input.mousePosition - lastPointer).magnitude;
-		lastPointer = Input.mousePosition;
-		float spread = Mathf.Clamp01(rubbedDistance / spreadDistance);
+		Vector3 pointer = Input.mousePosition;
+		float moved = (pointer - lastPointer).magnitude;
+		lastPointer = pointer;
+		RaycastHit hit;
+		if (moved <= 0f || !collider.Raycast(Camera.main.ScreenPointToRay(pointer), out hit, Mathf.Infinity))
+		{
+			// Only movement over the rice spreads it.
+			return;
+		}
+		RubCell(GetCellIndex(hit.point), moved);
+		// Counting full cells keeps rounding in the sum from stopping just short of fully spread.
+		float spread = filledCells == cellRubbed.Length ? 1f : Mathf.Clamp01(rubbedDistance / spreadDistance);
 		AnimationHelper.SetToPercentage(animation, spread);
 		if (spread >= 1f)
 		{
@@ -101,4 +120,48 @@
 	{
 		isOnBoard = onBoard;
 	}
+
+	private void RubCell(int cell, float distance)
+	{
+		float share = spreadDistance / cellRubbed.Length;
+		float before = cellRubbed[cell];
+		if (before >= share)
+		{
+			return;
+		}
+		cellRubbed[cell] = Mathf.Min(before + distance, share);
+		rubbedDistance += cellRubbed[cell] - before;
+		if (cellRubbed[cell] >= share)
+		{
+			filledCells++;
+		}
+	}
+
+	private int GetCellIndex(Vector3 point)
+	{
+		Bounds bounds = collider.bounds;
+		Vector3 size = bounds.size;
+		Vector3 offset = point - bounds.min;
+		// The thinnest axis is the rice's thickness; the other two span its surface.
+		float u;
+		float v;
+		if (size.x <= size.y && size.x <= size.z)
+		{
+			u = offset.y / size.y;
+			v = offset.z / size.z;
+		}
+		else if (size.y <= size.z)
+		{
+			u = offset.x / size.x;
+			v = offset.z / size.z;
+		}
+		else
+		{
+			u = offset.x / size.x;
+			v = offset.y / size.y;
+		}
+		int column = Mathf.Clamp((int)(u * spreadCells), 0, spreadCells - 1);
+		int row = Mathf.Clamp((int)(v * spreadCells), 0, spreadCells - 1);
+		return row * spreadCells + column;
+	}
 }
